Imported VML text boxes do not keep the line and word layout of their source. After one br, every later text run starts on a new line, even one that only continues the sentence in bold, while several br elements in a row give a single line break. The space between differently formatted words is lost, so "Total " followed by a bold "due" reads "Totaldue". Separate div blocks run together, and blank source lines leave stray spaces.

Import should give one line break per br, start each div on its own line, and keep one space where the source separates words.

The text of a VML text box reaches the font destination in pieces. Each call to ProcessText takes reader.Value, possibly writes CRLF, and appends NormalizeText of the value to textBox.Text. The comment there already admits that formatting elements split the text, so one sentence with a bold word in it arrives as two or three runs. Everything that goes wrong comes from treating each run as if it stood alone.

The first fault is the newParagraph flag. OnNewParagraph sets it, ProcessText reads it, and nothing ever clears it. After the first br, every run gets a CRLF in front of it, whether or not a br stands between that run and the previous one. Being a bool, it also cannot count: two br elements in a row set the same flag twice and a single CRLF comes out, so an intentionally blank line disappears.

The second fault is in NormalizeText. It splits on LF, trims each piece and joins the pieces with a space. Within one run that is reasonable, but the trim also removes the blank at the edge of the run, which is exactly the blank that separates a plain word from the formatted word after it. Once the run has been trimmed, nobody downstream knows the blank was there. There is a smaller wart as well: a piece holding only spaces trims to an empty string but is still joined, so "Total\n  \ndue" gets two spaces, and "due\n  " ends with a stray one.

Take a font element containing "Total ", a bold "due", a br, "Pay " and an italic "now". Today the runs give "Total", then "due" glued straight on, then CRLF and "Pay", then another CRLF and "now". The result is "Totaldue\r\nPay\r\nnow": a lost space and a line break nobody wrote. What I want is "Total due\r\nPay now".

Clearing the flag after the first CRLF and dropping the trim would be the smallest repair, but it is not enough. Without the trim, the indentation of the markup would leak into the text, and the br count would still be lost. More importantly, the state would still live in the wrong place: OnFont builds a new VmlTextBoxFontDestination for every font element, so anything remembered there dies with it. A font holding "a" and a br, followed by a second font holding "b", gives "ab" today, because the second instance starts with newParagraph false.

So the state has to belong to the text box, not to a font element. I introduce a small internal class, VmlTextBoxTextBuilder, that VmlTextBoxDestination creates once and hands down through the div destination to each font destination. It holds three things: how many breaks are owed, whether a space is owed, and whether the current paragraph already has text. Breaks and spaces are owed rather than written, because whether they matter depends on what comes next.

A run is still split on LF, and each source line is still trimmed, so blanks inside a line are left as they are. The difference is that the trimmed whitespace, and the line feeds themselves, turn into a request for one space. The request is honoured only when more words follow in the same paragraph, and it is ignored when the paragraph has no text yet. That keeps indentation after a br out of the result and drops the trailing blank at the end of a box. Requests do not add up, so any mix of blanks and wraps between two words comes out as a single space.

For the example above, "Total " now writes "Total" and leaves a space owed; "due" writes " due"; the br leaves one break owed; "Pay " writes "\r\nPay" with a space owed again; and "now" writes " now". Where formatting splits a word, as with "To" and a bold "tal", neither run has whitespace at the joint, so the result is still "Total", as it is today. The single run "Total\n  due\n" still gives "Total due".

Breaks are counted. "a", two br elements and "b" give "a\r\n\r\nb" instead of "a\r\nb". Two present behaviours at the edges are worth keeping: a br before any text still produces a leading CRLF, and a br with nothing after it still writes nothing, because the break is only paid out in front of words. A run of pure whitespace after a trailing br no longer pays it out, whereas ProcessText today writes the CRLF before it even looks at the value.

Separate div elements need a rule of their own. OnDiv creates a fresh content destination each time, and nothing marks the boundary, so "one" in the first div and "two" in the second become "onetwo". I let a div ask for a break only if the current paragraph already has text. The first div therefore adds nothing, an empty div adds no blank line, and a div that already ends in br does not get a second break on top of it.

The destinations are public classes, so I keep their existing constructors with the same parameters. The div and font destinations gain an internal overload that takes the shared builder, and the public ones delegate to it with a builder of their own. Anyone constructing a font destination directly still compiles and still appends to the box passed in. The shape, rectangle and round rectangle destinations that the drawing import constructs with a running shape index are not involved at all.

I considered having the builder collect everything and assign Text once at the end. That needs a reliable closing hook, and none of the code I am touching relies on one. Appending after each run keeps textBox.Text current, just as now, and even a blank run still assigns the property, since an empty string is appended to it. Plain string concatenation is adequate for that; text box captions are probably short.

One thing still has to be checked: whether the importer passes whitespace-only nodes to ProcessText. If it does, a lone blank between a bold and an italic element becomes the one space it should be. If it filters them, that particular blank stays lost, and the builder cannot recover it. It is also worth confirming that export copes with consecutive CRLF pairs in Text, since blank lines can now survive import.

Tests should pin the mixed sentence above, a word split by formatting, two consecutive br elements, a leading and a trailing br, a br at the end of one font with text in the next, and two divs with and without a closing br. I would add "Total\n  due\n" to guard the unchanged single-run result, and "Total\n  \ndue" to show that it now has one space. Comparing the whole Text string, CRLF included, is the only check that catches both missing and surplus separators.

@@ -97,6 +97,86 @@
 		}
 	}
 	#endregion
+	#region VmlTextBoxTextBuilder
+	/// <summary>
+	/// Joins the text runs of one text box into its Text. Line breaks and spaces are remembered
+	/// until the next words arrive, so runs split by formatting, font or div elements are joined
+	/// as they read in the source, and nothing is written after the last word.
+	/// </summary>
+	internal class VmlTextBoxTextBuilder {
+		const string paragraphBreak = "\r\n";
+		#region Fields
+		readonly VmlTextBox textBox;
+		int pendingBreaks;
+		bool pendingSpace;
+		bool paragraphHasText;
+		#endregion
+		#region Initialization
+		public VmlTextBoxTextBuilder(VmlTextBox textBox) {
+			this.textBox = textBox;
+		}
+		#endregion
+		/// <summary>
+		/// Appends one text run. A line feed in the source counts as a space, not as a paragraph
+		/// break; for example "Total\n  due\n" becomes "Total due".
+		/// </summary>
+		public void AppendRun(string source) {
+			string[] lines = source.Split('\n');
+			string text = String.Empty;
+			for (int i = 0; i < lines.Length; i++) {
+				if (i > 0)
+					RequestSpace();
+				text += ConvertLine(lines[i]);
+			}
+			textBox.Text += text;
+		}
+		/// <summary>
+		/// Ends the current paragraph; every call counts, so two calls in a row leave a blank line.
+		/// </summary>
+		public void AppendBreak() {
+			pendingBreaks++;
+			pendingSpace = false;
+			paragraphHasText = false;
+		}
+		/// <summary>
+		/// Starts a block element on a line of its own. No break is added if the current paragraph
+		/// is still empty.
+		/// </summary>
+		public void BeginBlock() {
+			if (paragraphHasText)
+				AppendBreak();
+		}
+		void RequestSpace() {
+			// Whitespace at the start of a paragraph is only indentation of the markup.
+			if (paragraphHasText)
+				pendingSpace = true;
+		}
+		string ConvertLine(string line) {
+			string words = line.Trim();
+			if (words.Length == 0) {
+				if (line.Length > 0)
+					RequestSpace();
+				return String.Empty;
+			}
+			if (Char.IsWhiteSpace(line[0]))
+				RequestSpace();
+			string result = TakePendingSeparators() + words;
+			paragraphHasText = true;
+			if (Char.IsWhiteSpace(line[line.Length - 1]))
+				RequestSpace();
+			return result;
+		}
+		string TakePendingSeparators() {
+			string result = String.Empty;
+			for (; pendingBreaks > 0; pendingBreaks--)
+				result += paragraphBreak;
+			if (pendingSpace)
+				result += " ";
+			pendingSpace = false;
+			return result;
+		}
+	}
+	#endregion
 	#region VmlTextBoxDestination
 	public class VmlTextBoxDestination : ElementDestination<SpreadsheetMLBaseImporter> {
 		#region Static Members
@@ -117,11 +197,13 @@
 		#endregion
 		#region Fields
 		readonly VmlTextBox textBox;
+		readonly VmlTextBoxTextBuilder textBuilder;
 		#endregion
 		#region Initialization
 		public VmlTextBoxDestination(SpreadsheetMLBaseImporter importer, VmlTextBox textBox)
 			: base(importer) {
 			this.textBox = textBox;
+			this.textBuilder = new VmlTextBoxTextBuilder(textBox);
 		}
 		#endregion
 		#region Properties
@@ -138,7 +220,10 @@
 		static Destination OnDiv(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			// The div content destination gets the same VmlTextBox, so text and font data read
 			// deeper down land on this box.
-			return new VmlTextBoxHtmlContentDestination(importer, GetThis(importer).textBox);
+			VmlTextBoxDestination destination = GetThis(importer);
+			// The text builder is shared as well, so a second div starts on a new line.
+			destination.textBuilder.BeginBlock();
+			return new VmlTextBoxHtmlContentDestination(importer, destination.textBox, destination.textBuilder);
 		}
 		#endregion
 		/// <summary>
@@ -163,11 +248,16 @@
 		#endregion
 		#region Fields
 		readonly VmlTextBox textBox;
+		readonly VmlTextBoxTextBuilder textBuilder;
 		#endregion
 		#region Initialization
 		public VmlTextBoxHtmlContentDestination(SpreadsheetMLBaseImporter importer, VmlTextBox textBox)
+			: this(importer, textBox, new VmlTextBoxTextBuilder(textBox)) {
+		}
+		internal VmlTextBoxHtmlContentDestination(SpreadsheetMLBaseImporter importer, VmlTextBox textBox, VmlTextBoxTextBuilder textBuilder)
 			: base(importer) {
 			this.textBox = textBox;
+			this.textBuilder = textBuilder;
 		}
 		#endregion
 		#region Properties
@@ -185,7 +275,7 @@
 			VmlTextBox textBox = GetThis(importer).textBox;
 			// HasFont is set as soon as a font element appears, even if it carries no attributes.
 			textBox.HasFont = true;
-			return new VmlTextBoxFontDestination(importer, textBox);
+			return new VmlTextBoxFontDestination(importer, textBox, GetThis(importer).textBuilder);
 		}
 		#endregion
 		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
@@ -215,15 +305,19 @@
 		/// </summary>
 		bool processed;
 		/// <summary>
-		/// Once a br element sets this flag it stays set, so each later text run is preceded by
-		/// CRLF.
-		/// </summary>
-		bool newParagraph;
+		/// Shared by all font elements of the text box, so a break or space at the end of one font
+		/// element still separates it from the text of the next.
+		/// </summary>
+		readonly VmlTextBoxTextBuilder textBuilder;
 		#endregion
 		#region Initialization
 		public VmlTextBoxFontDestination(SpreadsheetMLBaseImporter importer, VmlTextBox textBox)
+			: this(importer, textBox, new VmlTextBoxTextBuilder(textBox)) {
+		}
+		internal VmlTextBoxFontDestination(SpreadsheetMLBaseImporter importer, VmlTextBox textBox, VmlTextBoxTextBuilder textBuilder)
 			: base(importer) {
 			this.textBox = textBox;
+			this.textBuilder = textBuilder;
 		}
 		#endregion
 		#region Properties
@@ -257,13 +351,9 @@
 		#endregion
 		#region ProcessText
 		public override bool ProcessText(XmlReader reader) {
-			string str = reader.Value;
-			// CR LF separates paragraphs within the accumulated Text.
-			if (newParagraph)
-				textBox.Text += "\r\n";
-			// Each text run is normalized and then appended, so text split by formatting elements
-			// joins in document order.
-			textBox.Text += NormalizeText(str);
+			// Text split by formatting elements arrives as several runs; the builder joins them in
+			// document order and writes the breaks and spaces between them.
+			textBuilder.AppendRun(reader.Value);
 			return true;
 		}
 		#endregion
@@ -313,28 +403,14 @@
 		#endregion
 		#region OnNewParagraph (static)
 		/// <summary>
-		/// Marks a paragraph break; the CRLF itself is written by ProcessText when the next text
-		/// arrives.
+		/// Marks one paragraph break; the CRLF itself is written when the next words arrive.
 		/// </summary>
 		static Destination OnNewParagraph(SpreadsheetMLBaseImporter importer, XmlReader reader) {
 			VmlTextBoxFontDestination destination = GetThis(importer);
-			destination.newParagraph = true;
+			destination.textBuilder.AppendBreak();
 			return destination;
 		}
 		#endregion
-		/// <summary>
-		/// Collapses line breaks in a text run into single spaces. Pieces are split on LF with
-		/// empty pieces dropped, each piece is trimmed, and the pieces are joined with a space; for
-		/// example "Total\n  due\n" becomes "Total due". A piece holding only spaces trims to an
-		/// empty string but is still joined.
-		/// </summary>
-		static string NormalizeText(string source) {
-			string[] words = source.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < words.Length; i++) {
-				words[i] = words[i].Trim();
-			}
-			return String.Join(" ", words);
-		}
 		#region GetThis (static)
 		static VmlTextBoxFontDestination GetThis(SpreadsheetMLBaseImporter importer) {
 			return (VmlTextBoxFontDestination)importer.PeekDestination();
